A fresh window that uses the profile defaults (centred on the airport, default rotation, default zoom range) can only be built inside the display context's constructor. Code that adds inset windows or rebuilds a preference set has to repeat those defaults by hand. The context should offer them directly.

When the current preference set has no windows, the constructor builds an `AsdexWindowSettings` inline. It sets `Center` to `Airport.Location`, `Rotation` to `Configuration.DefaultRotation` and `Range` to `Configuration.DefaultZoomRange`, and adds it to `Settings.CurrentPrefSet.Windows`. That knowledge of what a default window looks like lives only inside that `if` block. Anything else that needs a new window probably repeats the same three assignments itself. The input handling that adds inset windows is one example, since it already checks the window count against `MAX_NUM_INSET_WINDOWS`. If the defaults ever change, those copies can drift apart.

I want one public method on the context that returns a new, unattached `AsdexWindowSettings` filled with the profile defaults. The constructor should call it for its own fallback window. The context already owns `Airport` and `Configuration`, so it is the natural home, and callers already hold a reference to it. I considered a method that both creates the window and adds it to the current preference set. I rejected it because it would bake in the target list, and inset-window code has its own limit checks before it adds anything. Returning the object and letting the caller decide keeps the method free of side effects.

Calling the method from the constructor is safe. `Airport` is assigned and the null check on `Facility.AsdexConfiguration` has already passed before the window block runs, so `Configuration` is valid by then. Each call returns a distinct settings object, so adding several windows never aliases one instance. `Center` still receives `Airport.Location` exactly as it does today.

Behaviour at construction is unchanged. Suppose a preference set with zero windows and a profile whose default rotation is 90 and default zoom range is 8000. Today that set ends up with one window at the airport location with rotation 90 and range 8000. Afterwards it gets the same single window with the same values. A preference set that already has two windows is left untouched in both cases. A test should pin down that two calls return different instances with identical `Center`, `Rotation` and `Range`, and that the constructor still adds exactly one window to an empty set.

@@ -98,15 +98,7 @@
         // A preference set with no windows gets one default window centred on the airport, using
         // the profile's default rotation and zoom range.
         if (Settings.CurrentPrefSet.Windows.Count == 0)
-        {
-            var window = new AsdexWindowSettings
-            {
-                Center   = Airport.Location,
-                Rotation = Configuration.DefaultRotation,
-                Range    = Configuration.DefaultZoomRange
-            };
-            Settings.CurrentPrefSet.Windows.Add(window);
-        }
+            Settings.CurrentPrefSet.Windows.Add(CreateDefaultWindowSettings());
     }
 
     /// <summary>
@@ -161,4 +153,19 @@
 
     public double LongitudeScaleFactor { get; }
     public int    DcbScrollOffset      { get; set; }
+
+    /// <summary>
+    ///     Creates window settings using the profile defaults: centred on the airport, with the
+    ///     configuration's default rotation and zoom range.
+    /// </summary>
+    /// <returns>A new <see cref="AsdexWindowSettings" /> instance; it is not added to any preference set.</returns>
+    public AsdexWindowSettings CreateDefaultWindowSettings()
+    {
+        return new AsdexWindowSettings
+        {
+            Center   = Airport.Location,
+            Rotation = Configuration.DefaultRotation,
+            Range    = Configuration.DefaultZoomRange
+        };
+    }
 }
